When the server answers the startup handshake with the upgrade-available code, RestInit runs the success delegate exactly as it does for a clean reply. Startup carries on, and a caller only learns of the newer version by examining the error inside the reply.

A caller should be able to ask to be told about an upgrade instead, hold startup while the player decides, and then let it carry on exactly once. It should also be easy to tell from the finished call whether an upgrade was offered. Callers that do not ask must see no difference.

The success branch of NetworkDone decodes the InitResponse and then makes one decision. If there is a failure delegate, the reply has an error, and that error's message is not UPGRADE_AVAILABLE_EXCEPTION, it calls _failure. Everything else falls through to _success. The upgrade-available code is therefore deliberately treated as an accepted handshake, and the comment above the condition says so.

That classification is right, because the server has accepted the client. What is missing is any signal that this accepted reply differs from a clean one. The Success delegate receives the RestInit in both cases, so a caller has to know that a successful reply can still carry an error, and then compare its message with the enum value. The caller I know of stores gamedataURL and appURL from PayloadReply and sets the server time in its success method, so startup is already moving on before anyone has a natural moment to ask the player.

I want a third outcome next to Success and Failure, which I call UpgradeOffer. It takes the RestInit, like Success does, because the receiver probably needs PayloadReply.appURL to build the prompt and can read it from there. Passing the whole call also avoids fixing a list of reply fields in the delegate signature.

The simplest alternative is to send the upgrade code to _failure. I reject it because it would change what every existing caller gets: a client that starts today with an upgrade pending would suddenly land in its failure handling. Another option is to call the new delegate and then _success straight afterwards. That informs the caller but cannot hold startup, since the success method would run before the player has answered. So the offer is made in place of success, and the receiver decides when to go on.

Going on needs a clear entry point. A receiver could call its own success method, but a prompt that is only handed the RestInit has no access to that delegate, because _success is private. I add ContinueStartup, which runs the stored success delegate with the same RestInit. The success method then sees the same decoded PayloadReply that it would have seen immediately, only later.

Such a prompt invites double clicks, and running the success method twice would repeat the startup work. A flag, _awaitingContinue, is set just before the offer is handed out and cleared at the top of ContinueStartup, before _success is invoked. The first call resumes startup and returns true. A second call, or a call on a handshake that never produced an offer, returns false and does nothing. Setting the flag before invoking _upgradeOffer matters as well, because a receiver that wants no prompt may call ContinueStartup from inside the delegate.

The existing two-argument constructor stays as it is, and a three-argument overload chains to it and stores the extra delegate. Existing construction with a success and a failure method keeps compiling and leaves _upgradeOffer null. In that case the new branch is skipped and an upgrade reply still reaches _success. Passing null as the third argument means the same thing, so no separate check is needed in the constructor.

The test for the upgrade code is now needed in two conditions, and callers that keep using only Success also benefit from it, so I put it in a public UpgradeAvailable property. It checks for a missing reply and a missing error before it compares the message, so it is false before a reply has been decoded. The failure condition uses its negation. Since the check for a non-null error still comes first there, that condition gives the same answer as the direct comparison does now.

Take a reply whose error.message is UPGRADE_AVAILABLE_EXCEPTION, with all three delegates supplied. Under the present lines the last part of the failure condition is false, so _success(this) runs at once. Under the new lines UpgradeAvailable is true, the failure condition is still false, _awaitingContinue becomes true and _upgradeOffer(this) runs. _success has not run at that point. The first ContinueStartup() runs it and returns true, and the next one returns false. With only two delegates, the same reply goes directly to _success as before.

Now take a reply whose error is non-null but carries any other message. Today it goes to _failure with the error and the WWW error text, and it still does, because UpgradeAvailable is false. If no failure delegate was given, such a reply currently falls through to _success. That is a questionable outcome, but it is a different question, so I leave it alone: the new branch requires UpgradeAvailable, and this reply still ends in the last else. A reply with a null error also goes to _success in both versions, whether or not an offer delegate is present.

Holding startup means that ContinueStartup may run long after NetworkDone has finished and the worker has been released. It uses only _success and the already decoded reply, not the WWW object, so that should be safe. It still has to be checked that releasing the worker does not reset the call object itself. A receiver should also remember that whatever its success method stores is not in place until startup continues, so the prompt must take the upgrade link from the RestInit it was given. If the receiver never continues, startup stays held, which is what a caller insisting on the upgrade would want.

A test should pin down the routing with an upgrade reply, a clean reply and a reply with another error, each with and without the offer delegate. For the held case it should check that success has not run after the offer, that it runs once with the same RestInit on the first ContinueStartup, and that the second call returns false. One more case should continue from inside the offer delegate and expect exactly one success call. The class comment also needs a few sentences on the new outcome, since it already describes how failures are delivered.

@@ -3,6 +3,10 @@
  * hash header. Unlike the other calls, it sets no payload security on the request and does not
  * validate the reply's. It allows one retry after two seconds. Failure delegates get both the
  * decoded Error and the raw WWW error text.
+ *
+ * A reply with the upgrade-available code is an accepted handshake. It goes to the success delegate,
+ * unless the caller supplied an upgrade offer delegate. In that case startup is held until
+ * ContinueStartup is called.
  */
 using System;
 using System.IO;
@@ -16,6 +20,10 @@
 
     public delegate void Success(RestInit restInit);
 
+    // Called in place of Success when the server accepts the handshake but has a newer version.
+    // The receiver calls ContinueStartup on the given RestInit when startup may go on.
+    public delegate void UpgradeOffer(RestInit restInit);
+
     private Failure _failure;
 
     private InitRequest _payloadSent;
@@ -24,6 +32,12 @@
 
     // The delgates to call on completion.
     private Success _success;
+
+    // Optional. When null, an upgrade offer goes to _success like any other accepted reply.
+    private UpgradeOffer _upgradeOffer;
+
+    // True from the moment an upgrade offer is handed out until ContinueStartup is called.
+    private bool _awaitingContinue;
 
     public RestInit(Success successDelegate, Failure failureDelegate)
     {
@@ -50,6 +64,26 @@
         _failure = failureDelegate;
     }
 
+    // As above, but an upgrade offer goes to upgradeOfferDelegate instead of successDelegate, and
+    // successDelegate runs only once ContinueStartup is called.
+    public RestInit(Success successDelegate, Failure failureDelegate, UpgradeOffer upgradeOfferDelegate)
+        : this(successDelegate, failureDelegate)
+    {
+        _upgradeOffer = upgradeOfferDelegate;
+    }
+
+    // True when the server's reply carries the upgrade-available code. False until a reply has been
+    // decoded.
+    public bool UpgradeAvailable
+    {
+        get
+        {
+            return _payloadReply != null
+                && _payloadReply.error != null
+                && _payloadReply.error.message == Error.ErrorMessage.UPGRADE_AVAILABLE_EXCEPTION;
+        }
+    }
+
     public InitResponse PayloadReply
     {
         get { return _payloadReply; }
@@ -71,6 +105,25 @@
 
         _wwwRequest = new WWW(url, memoryStream.ToArray(), _httpHeader);
         return _wwwRequest;
+    }
+
+    // Resumes a startup that is held by an upgrade offer, by running the success delegate.
+    // Only the first call after an offer has an effect, so a double click on an upgrade prompt does
+    // not run startup twice. Returns true if this call resumed startup, and false if nothing was
+    // held.
+    public bool ContinueStartup()
+    {
+        if (!_awaitingContinue)
+        {
+            return false;
+        }
+        _awaitingContinue = false;
+
+        if (_success != null)
+        {
+            _success(this);
+        }
+        return true;
     }
 
     public override void NetworkDone(NetworkRestWorker worker)
@@ -103,11 +156,17 @@
         {
             MemoryStream memoryStreamSucess = new MemoryStream(_wwwRequest.bytes);
             _payloadReply = (InitResponse)NetworkManager.Instance.MySerializer.Deserialize(memoryStreamSucess, null, typeof(InitResponse));
-            // Only the upgrade-available code counts as success here. The error text passed is the
+            // Only the upgrade-available code counts as accepted here. The error text passed is the
             // WWW error, which is empty or null on this branch because the transport succeeded.
-            if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.UPGRADE_AVAILABLE_EXCEPTION)
+            if (_failure != null && _payloadReply.error != null && !UpgradeAvailable)
             {
                 _failure(_payloadReply.error, _wwwRequest.error);
+            }
+            else if (_upgradeOffer != null && UpgradeAvailable)
+            {
+                // Set before the call, so that the receiver may continue from inside the delegate.
+                _awaitingContinue = true;
+                _upgradeOffer(this);
             }
             else
             {
